An agent known only through its recovery points can have a secondary repository as well as a primary one, but only the primary is properly served. Callers can get the primary repository itself and a summary with its name, type and status. For the secondary they get an id and a name, and must look up the rest themselves. Let callers get the same information for the secondary, find out whether one is recorded at all, and ask whether the agent's recovery points are held in a given repository. Existing results must stay as they are.

The agent answers questions about its repository from a settings snapshot plus the repositories provider. The Repository property takes the snapshot's RepositoryId and looks it up in AllRepositories on every read. GetInfoSummary wraps the same data in a RepositorySummaryInfo with name, type, id and status. All of that concerns the primary repository. The snapshot also carries a secondary id, name and type, yet nothing turns those into a repository object or a summary with a status.

The practical gap is the status. GetInfo reports the secondary by id and name, so a caller who wants to know whether that copy is usable has to go to the provider with the id, handle a missing entry, and repeat the fallback this class already applies to the primary. That knowledge belongs here, because the agent owns the snapshot and already holds the provider.

I want four public additions. HasSecondaryRepository says whether the snapshot records one. SecondaryRepository gives the live object, as Repository does for the primary. GetSecondaryRepositoryInfo returns the same RepositorySummaryInfo shape that GetInfoSummary uses. IsStoredInRepository takes an id and says whether it matches either place. Together they cover the questions a caller can already ask about the primary, plus the one that only makes sense across both.

Another way would be to put a secondary status and type into the AgentInfo that GetInfo returns. I decide against it because AgentInfo is a contract type defined elsewhere, and it is probably sent to clients, so widening it is a larger decision than this one. Declaring the members on IAgent has a similar cost, since every other kind of agent would have to answer. Plain members on this base class affect nobody who does not call them.

RecoveryPointsBackupAgent and RecoveryPointsOnlyAgent both derive from this class, and each overrides Dispose(bool) and calls the base version. The additions are ordinary, non-abstract members, so both classes inherit them with nothing to implement. Whether either already declares a member with one of these names still has to be checked; a clash would give a hiding warning, not an error.

The absent case needs a clear rule. The comment on Repository says that a missing summary leaves Guid.Empty as the id, so I use the same marker for the secondary: Guid.Empty means none is recorded. A null snapshot counts as none too, matching the way Repository already tolerates one. I put that test in a single private method, RecordsSecondaryRepository, so the property, the lookup and the summary cannot drift apart.

Being recorded and being present are different things, and I keep them apart. If the snapshot names a secondary that the provider does not hold, HasSecondaryRepository is true, SecondaryRepository is null, and GetSecondaryRepositoryInfo still returns the recorded name, type and id with the default RepositoryStatus. That is the primary's existing behaviour in GetInfoSummary. Returning null there would throw away the name, which is what a user needs in order to see which copy is missing.

Take a snapshot with primary id A named "Main" and secondary id B named "Copy", both held by the provider. Today GetInfoSummary describes A with its status, and there is no member to ask for B's. With the additions, GetSecondaryRepositoryInfo returns id B, name "Copy", the recorded type and whatever status B's repository reports. IsStoredInRepository is true for A and for B and false for any third id. GetInfoSummary still describes A.

Now take a snapshot whose secondary id is Guid.Empty. HasSecondaryRepository is false, and SecondaryRepository and GetSecondaryRepositoryInfo are both null. IsStoredInRepository needs a little care here: a bare comparison would answer true for Guid.Empty, because the empty marker equals itself. I therefore reject Guid.Empty first, so that asking about no repository never looks like a match.

The snapshot can be swapped while a call is running, since the change handler replaces it. The new members that use more than one of its values copy the reference into a local first, so the id, name and type in one secondary summary come from the same snapshot. They do not freeze the repository itself: its status is still read live from the provider, which is what a caller asking about status wants.

To avoid a second copy of the primary's logic, I move the shared parts into small private methods. FindRepository does the provider lookup, GetStatusOrDefault applies the fallback, and CreateRepositorySummary builds the summary from an id, a name and a type. GetInfoSummary then uses the same builder as the secondary. The primary keeps one difference: its summary is always built, even for an empty id, because GetInfoSummary does that today and must not start returning null.

GetInfo and GetDashboardInfo each evaluate Repository twice, once for the null check and once for the status, and every evaluation is a fresh lookup. Passing Repository to GetStatusOrDefault reads it once. For a repository that is steadily present or absent the reported status is the same as now. The only difference is in the narrow window where it disappears between the two reads, where the present expression could dereference null and the new one cannot.

The new members have the same precondition as the existing ones: they need the snapshot, and any lookup needs RepositoriesProvider. HasSecondaryRepository and IsStoredInRepository look at ids only, so they never touch the provider and can answer for a repository that is currently missing. The class comment and the one on GetInfo should point to where the secondary's type and status are found, since GetInfo itself continues to give only its id and name.

Tests should pin down four secondary cases: recorded and held, recorded but not held, not recorded, and replaced by a later snapshot. The second should assert the recorded name together with the default status, and the third should assert null as well as a false answer for Guid.Empty. I would also compare GetInfoSummary for a held and a missing primary with the values it gives now, because that method changes how it builds its result. An agent with only a secondary id is worth one case too, to show that IsStoredInRepository does not depend on the primary.

@@ -4,7 +4,10 @@
  * snapshot; otherwise it is loaded lazily from the configuration controller that Initialize
  * creates. A Changed subscription keeps the snapshot current until Dispose detaches it. Metadata
  * is read from the newest recovery points on every call, and the info, summary, detail and
- * dashboard methods build their results from the snapshot and the repository provider.
+ * dashboard methods build their results from the snapshot and the repository provider. The
+ * secondary repository recorded in the snapshot can be queried in the same way as the primary one,
+ * through HasSecondaryRepository, SecondaryRepository, GetSecondaryRepositoryInfo and
+ * IsStoredInRepository.
  */
 using System;
 using System.ComponentModel;
@@ -142,7 +145,30 @@
             // Looked up on every read by the snapshot's repository id, so it is null when the
             // provider holds no repository with that id, including Guid.Empty from a missing
             // summary.
-            get { return RecoveryPointsInfoSettings != null ? RepositoriesProvider.AllRepositories.GetValueOrDefault(RecoveryPointsInfoSettings.RepositoryId) : null; }
+            get { return RecoveryPointsInfoSettings != null ? FindRepository(RecoveryPointsInfoSettings.RepositoryId) : null; }
+        }
+
+        /// <summary>
+        /// True when the settings snapshot records a secondary repository. Guid.Empty, which stands
+        /// for a missing summary, and a null snapshot both count as none. The repository may still
+        /// be absent from the provider, in which case SecondaryRepository is null.
+        /// </summary>
+        public bool HasSecondaryRepository
+        {
+            get { return RecordsSecondaryRepository(RecoveryPointsInfoSettings); }
+        }
+
+        /// <summary>
+        /// Looked up on every read, like Repository; null when no secondary repository is recorded
+        /// or the provider holds no repository with the recorded id.
+        /// </summary>
+        public IRepository SecondaryRepository
+        {
+            get
+            {
+                var settings = RecoveryPointsInfoSettings;
+                return RecordsSecondaryRepository(settings) ? FindRepository(settings.SecondaryRepositoryId) : null;
+            }
         }
 
         public string Tags { get; set; }
@@ -293,6 +319,8 @@
         /// Status is always reported as Idle here, whatever the Status property holds, and
         /// RecoveryPointsOnly is set. Repository status falls back to the enum default when the
         /// repository is not found. RecoveryPointsInfo is null for agents built from an id alone.
+        /// The secondary repository appears by id and name only; GetSecondaryRepositoryInfo also
+        /// gives its type and status.
         /// </summary>
         public AgentInfo GetInfo()
         {
@@ -307,7 +335,7 @@
                 RepositoryId = RecoveryPointsInfoSettings.RepositoryId,
                 RepositoryName = RecoveryPointsInfoSettings.RepositoryName,
                 RepositoryType = RecoveryPointsInfoSettings.RepositoryType,
-                RepositoryStatus = Repository != null ? Repository.Status : default(RepositoryStatus),
+                RepositoryStatus = GetStatusOrDefault(Repository),
                 RecoveryPointsInfo = _agentRecoveryPointsInfo,
                 IsEC2Instance = RecoveryPointsInfoSettings.IsEC2Instance,
                 ProtectedDataBytes = RecoveryPointsInfoSettings.ProtectedDataBytes,
@@ -331,13 +359,10 @@
                 DisplayName = DisplayName,
                 AgentType = AgentType,
                 LastSnapshot = RecoveryPointsInfoSettings.NewestDateTimestamp,
-                RepositoryInfo = new RepositorySummaryInfo
-                {
-                    RepositoryName = RecoveryPointsInfoSettings.RepositoryName,
-                    RepositoryType = RecoveryPointsInfoSettings.RepositoryType,
-                    Id = RecoveryPointsInfoSettings.RepositoryId,
-                    Status = Repository != null ? Repository.Status : default(RepositoryStatus)
-                }
+                RepositoryInfo = CreateRepositorySummary(
+                    RecoveryPointsInfoSettings.RepositoryId,
+                    RecoveryPointsInfoSettings.RepositoryName,
+                    RecoveryPointsInfoSettings.RepositoryType)
             };
         }
 
@@ -360,11 +385,41 @@
                 Status = Status,
                 DisplayName = DisplayName,
                 RepositoryName = RecoveryPointsInfoSettings.RepositoryName,
-                RepositoryStatus = Repository != null ? Repository.Status : default(RepositoryStatus),
+                RepositoryStatus = GetStatusOrDefault(Repository),
                 AgentType = AgentType.RecoveryPointsOnly,
                 ProtectedDataBytes = RecoveryPointsInfoSettings.ProtectedDataBytes,
                 RecoveryPointCount = RecoveryPointsInfoSettings.RecoveryPointCount,
             };
+        }
+
+        /// <summary>
+        /// Describes the secondary repository in the form GetInfoSummary uses for the primary one.
+        /// Returns null when the snapshot records none; a recorded repository that the provider
+        /// does not hold is still described, with the default repository status.
+        /// </summary>
+        public RepositorySummaryInfo GetSecondaryRepositoryInfo()
+        {
+            // One local copy keeps id, name and type together if the snapshot is replaced meanwhile.
+            var settings = RecoveryPointsInfoSettings;
+            if (!RecordsSecondaryRepository(settings)) return null;
+
+            return CreateRepositorySummary(
+                settings.SecondaryRepositoryId,
+                settings.SecondaryRepositoryName,
+                settings.SecondaryRepositoryType);
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot records the given repository as the primary or the secondary
+        /// one. Only ids are compared, so the answer does not depend on the provider holding the
+        /// repository. Guid.Empty marks a missing repository and never matches.
+        /// </summary>
+        public bool IsStoredInRepository(Guid repositoryId)
+        {
+            var settings = RecoveryPointsInfoSettings;
+            if (settings == null || repositoryId == Guid.Empty) return false;
+
+            return settings.RepositoryId == repositoryId || settings.SecondaryRepositoryId == repositoryId;
         }
 
         /// <summary>
@@ -383,6 +438,46 @@
         }
 
         /// <summary>
+        /// Shared test for a recorded secondary repository, applied to the snapshot the caller has
+        /// already read.
+        /// </summary>
+        private static bool RecordsSecondaryRepository(AgentRecoveryPointsInfoSettings settings)
+        {
+            return settings != null && settings.SecondaryRepositoryId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Status of the given repository, or the enum default when it was not found.
+        /// </summary>
+        private static RepositoryStatus GetStatusOrDefault(IRepository repository)
+        {
+            return repository != null ? repository.Status : default(RepositoryStatus);
+        }
+
+        /// <summary>
+        /// Returns null when the provider holds no repository with this id.
+        /// </summary>
+        private IRepository FindRepository(Guid repositoryId)
+        {
+            return RepositoriesProvider.AllRepositories.GetValueOrDefault(repositoryId);
+        }
+
+        /// <summary>
+        /// Combines the id, name and type recorded in the snapshot with the current status from
+        /// the provider; used for the primary and the secondary repository alike.
+        /// </summary>
+        private RepositorySummaryInfo CreateRepositorySummary(Guid repositoryId, string repositoryName, RepositoryType repositoryType)
+        {
+            return new RepositorySummaryInfo
+            {
+                RepositoryName = repositoryName,
+                RepositoryType = repositoryType,
+                Id = repositoryId,
+                Status = GetStatusOrDefault(FindRepository(repositoryId))
+            };
+        }
+
+        /// <summary>
         /// Replaces the cached snapshot only when the sender is a recovery-points-only agent with
         /// this Id; events from other agents or other senders leave it unchanged.
         /// </summary>
